Registering an exporter puts the Lua stack back to its starting height only when registration runs to its normal end or is refused because BOMEXPORTFUNC is not a table. If any step in between throws, for instance while the options are being pushed, the half-built values stay on the stack, and whatever uses Lua next starts from the wrong height. Registration should leave the stack at the height it found, however it ends, and the exception should still reach the caller. A successful or refused registration must give the same result and the same entry as today.

RegisterExporter records the stack height in top and then does all its work in one stretch: it fetches BOMEXPORTFUNC, defines the callbacks, builds the entry table and assigns it under Format. The height is restored by two separate calls to lua_settop(top), one just before return false and one just before return true. Those are the only two ways out that clean up. An exception from anything between them leaves the method with the stack as it happened to be at that moment.

The middle of the method has several calls that can plausibly fail. lua_defun takes a delegate the exporter supplies, Options.Push() hands over a table the exporter supplies, and the results of lua_tonetobj are cast to LuaTable. How each of these reports trouble is still to be checked, but a failed cast certainly throws. The cause is therefore structural: cleanup is attached to particular return statements and not to the method as a whole.

Suppose the stack height is 2 on entry and Options.Push() throws before pushing anything. BOMEXPORTFUNC sits at 3, the new table at 4 and the "options" key at 5. Under the present lines the exception escapes with the height at 5, assuming the calls that define the callbacks leave the stack balanced. A caller that catches it and carries on has three stray values above its own. Under the new lines the same exception escapes, but the finally block has already run lua_settop(2), so the caller sees the height it started with.

For the refused case, take the same starting height and a BOMEXPORTFUNC that is nil. lua_getglobal pushes one value, lua_istable(-1) is false, and the present code drops back to 2 and returns false. With the new arrangement AddEntry returns false with that one value still in place, and the finally block brings the height from 3 to 2 before RegisterExporter hands false back. The return value is computed before the cleanup, so cleaning up cannot alter it.

I could wrap the whole existing body in try and finally, but that buries a long run of pushes one level deeper and keeps the ownership of the stack mixed up with the work. Adding a catch around the risky calls is worse, because it means guessing which calls are risky and repeating the cleanup a third time. I prefer RegisterExporter to own the height and nothing else, with the work in a private AddEntry that may leave whatever it likes behind.

With cleanup in one place, it also helps to say what each step leaves on the stack. The code that fills the table goes into a private PushEntry, whose contract is one new value on top: the finished entry. That holds because every key and value pair is consumed by lua_settable, leaving the table itself. AddEntry can then read the entry with lua_tonetobj(-1), where the present code uses the remembered idx. In the example both refer to slot 4. PushEntry still uses idx for its own settable calls, since the table moves away from the top while a pair is being pushed.

I am tempted to write the entry with lua_settable straight into BOMEXPORTFUNC and skip the LuaTable objects, but that changes the route by which the value gets there, and nothing about the leftover values requires it. The assignment through optionsDict[Format] stays, including its replacement of an existing entry. It also still happens only after the entry is complete, so a failure while building the table leaves the earlier entry for that format alone.

One limit is worth being clear about. The callbacks are defined as globals before the entry is built, so a failure in Options.Push() still leaves a global such as json_opt_func behind, exactly as now. Only the stack height is being promised here. I also need to check that ApiLua surfaces Lua errors as ordinary .NET exceptions, because a finally block does nothing for an error that unwinds some other way. The header comment should state the new guarantee, since it is what callers can rely on.

The Excel, JSON and publisher exporters all derive from BaseExporter, so RegisterExporter keeps its name, signature and results, and both helpers are private. A test should push a couple of values first and compare lua_gettop() before and after three cases: a normal registration, one with BOMEXPORTFUNC missing, and one where a step throws. The last should also assert that the exception arrives, and the first that the prompt and options in the stored entry are the ones that were set.

@@ -3,7 +3,8 @@
  * by Format. Callers set Format, Prompt, Func, OptionsFunc and Options first, then call
  * RegisterExporter. It defines both callbacks as Lua globals, builds a table with prompt, func,
  * options_func and options, and stores it in the global. If BOMEXPORTFUNC is not a table, nothing
- * is registered and false is returned.
+ * is registered and false is returned. The Lua stack is back at its starting height however
+ * RegisterExporter ends, also when one of the steps throws; the exception goes on to the caller.
  */
 using GalriZa;
 
@@ -29,11 +30,24 @@
         public bool RegisterExporter()
         {
             int top = ApiLua.lua_gettop();
+            try
+            {
+                return AddEntry();
+            }
+            finally
+            {
+                // The only cleanup: it covers success, refusal and exceptions alike.
+                ApiLua.lua_settop(top);
+            }
+        }
 
+        // Does the actual registration. It may leave values on the stack; RegisterExporter drops
+        // them.
+        private bool AddEntry()
+        {
             ApiLua.lua_getglobal("BOMEXPORTFUNC");
             if (!ApiLua.lua_istable(-1))
             {
-                ApiLua.lua_settop(top);
                 return false;
             }
 
@@ -46,6 +60,18 @@
             string optFuncId = $"{Format}_opt_func";
             ApiLua.lua_defun(optFuncId, OptionsFunc);
 
+            PushEntry(funcId, optFuncId);
+            var item = (LuaTable) ApiLua.lua_tonetobj(-1);
+            // An existing entry under the same Format is replaced.
+            optionsDict[Format] = item;
+
+            return true;
+        }
+
+        // Builds the entry table and leaves it as the one new value on top of the stack. Both ids
+        // name Lua globals that must already be defined.
+        private void PushEntry(string funcId, string optFuncId)
+        {
             ApiLua.lua_newtable();
             int idx = ApiLua.lua_gettop();
             ApiLua.lua_pushstring("prompt");
@@ -62,14 +88,6 @@
             ApiLua.lua_pushstring("options");
             Options.Push();
             ApiLua.lua_settable(idx);
-
-            var item = (LuaTable) ApiLua.lua_tonetobj(idx);
-            // An existing entry under the same Format is replaced.
-            optionsDict[Format] = item;
-
-            ApiLua.lua_settop(top);
-
-            return true;
         }
     }
 }
